Buttons built on CCBase already know when the pointer is over them, but the shared background and border ignore it: OnPaint only tells checked from unchecked. A cashier gets no sign from the button's surface that it is about to be hit. Please let a button have an optional hover background and an optional hover border color, settable in the designer as BackColorHover and RectColorHover. The checked look must win over hover, a disabled button must not show it, and buttons that set neither color must look exactly as they do today.

CCBase keeps IsMouseEnter current through its mouse enter and leave hooks, and its setters repaint, so a hover change already causes a paint. That paint then produces the same surface as before. In OnPaint the fill comes from a two-way choice on _isChecked between _backColorChecked and _backColorDefault, and the border pen makes the same two-way choice between _rectColorChecked and _rectColor. The pointer state never enters either expression, so the need is a missing third state, not a missing event or a missing repaint.

The base is the right home for this. BtnIcon, CCBtnLayout and CCTopping all call base.OnPaint from their own OnPaint, so the rounded fill and border are drawn for them in one place. If each subclass painted its own hover surface, it would have to rebuild the same rounded path and fill over what the base has just drawn. With the choice made in the base, the hover color goes through the same path, the same alpha test and the same pen width as the other two states.

I want two new colors, BackColorHover and RectColorHover, each starting as Color.Empty. Empty is a useful "not set" mark here because Color.IsEmpty tells it apart from Color.Transparent. Transparent is already the default for _backColorDefault and carries a real meaning, namely no fill. Someone may well want a button with a solid default fill that goes clear under the pointer, and testing alpha instead of IsEmpty would take that away. No separate on/off flag is needed, since leaving a color unset is the off position, and each of the two works without the other.

The order of states matters. Checked comes first: a selected button should keep its selected color while the pointer rests on it, otherwise the cashier loses sight of the selection exactly where they are looking. In the left navigation the clicked button gets IsChecked = true while the pointer is probably still on it, so with hover ranked above checked the click would seem to do nothing until the pointer moved away. Hover comes second, and the default color is what remains.

A disabled control is the less obvious case. If a button is disabled while the pointer is on it, IsMouseEnter may stay true, because a disabled control does not get the usual mouse messages. Without a check on Enabled the button could go on inviting a click it will not accept. So the hover color applies only when Enabled is true. I leave IsMouseEnter itself alone, because subclasses may read it for their own content and its value should not start depending on anything new.

Both the fill and the border need the same ordering, so I put it in one small private method that takes the default, hover and checked colors and returns the one for the current state. Nesting conditional expressions twice inside OnPaint would be shorter by a few lines, but the two copies could drift apart, and the Enabled condition is the sort of detail that gets fixed in one and forgotten in the other.

Take an unchecked, enabled button with the pointer on it and BackColorDefault left at Transparent. Today back is Transparent, its alpha is 0, and the fill is skipped. With BackColorHover set to (230, 240, 250), back becomes that color, its alpha is 255, and the rounded path is filled. When the pointer leaves, back is Transparent again and the fill is skipped as before. With BackColorHover never set, the hovered button still resolves to Transparent, which is today's result.

Now take the same button with IsChecked true and BackColorChecked at its default of (42, 149, 255). Today back is (42, 149, 255), hovered or not, and it stays so afterwards even with BackColorHover set. The border follows the same rule, and its guard does not move: RectColorHover has an effect only when _isShowRect is true and _rectWidth is above 0. Hovering therefore never makes a border appear on a button that has none, which I prefer, since a stroke popping in and out would be a different feature.

The comments have to follow. The file header says the border and fill choose the checked colors from IsChecked, the note on _isChecked speaks of a choice between checked and default only, and the summary on OnPaint mentions just the selected color. All three would describe two states where there are now three, so each gets the hover case. The new properties carry the same Description and Category attributes as their neighbours and call Invalidate in their setters, so a color changed while the pointer is on the button shows at once.

A test can draw a control to a bitmap and read a pixel near its centre. It should pin down that hover with a color set gives that color, hover with none set gives the default, checked plus hover gives the checked color, and disabled plus hover gives the default. One more case should set BackColorHover to Transparent over a solid default and expect no fill, because that is what separates an IsEmpty test from an alpha test. IsMouseEnter has a public setter, so none of this needs a real pointer.

@@ -2,8 +2,9 @@
  * Base for owner-drawn button controls. The constructor turns on user painting with double
  * buffering and hooks mouse enter and leave to keep IsMouseEnter current. Every appearance setter
  * calls Invalidate, so a property change repaints. OnPaint fills a rounded path and strokes its
- * border, choosing the checked colors from IsChecked. Subclasses call base.OnPaint first, draw
- * their own content, and finish with DrawSplitLineAndBubble.
+ * border, choosing the checked colors from IsChecked, and otherwise the hover colors, where set,
+ * from IsMouseEnter. Subclasses call base.OnPaint first, draw their own content, and finish with
+ * DrawSplitLineAndBubble.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     public class CCBase : Control
     {
         /// <summary>
-        /// Chooses between the checked and default background and border colors in OnPaint.
+        /// When true, OnPaint uses the checked background and border colors; when false, the hover
+        /// or default ones.
         /// </summary>
         private bool _isChecked;
         private bool _isMouseEnter;
@@ -40,6 +42,14 @@
         //默认不填背景(露出父容器)，选中时填选中边框的蓝色：未设背景色的按钮(如新增分类的上级分类)沿用窗体的前景色(深色对话框上为白色)
         private Color _backColorDefault = Color.Transparent;
         private Color _backColorChecked = Color.FromArgb(42, 149, 255);
+        /// <summary>
+        /// Color.Empty means no hover background, so the default background stays under the mouse.
+        /// </summary>
+        private Color _backColorHover = Color.Empty;
+        /// <summary>
+        /// Color.Empty means no hover border color, so the default border stays under the mouse.
+        /// </summary>
+        private Color _rectColorHover = Color.Empty;
         private string _bubbleText = string.Empty;
         private BubbleAlignEnum _bubbleAlign = BubbleAlignEnum.TopRight;
         /// <summary>
@@ -164,6 +174,22 @@
             set { _backColorChecked = value; Invalidate(); }
         }
 
+        [Description("鼠标在控件上时的背景色，为空时不变色，选中时不起作用")]
+        [Category("自定义")]
+        public Color BackColorHover
+        {
+            get { return _backColorHover; }
+            set { _backColorHover = value; Invalidate(); }
+        }
+
+        [Description("鼠标在控件上时的边框颜色，为空时不变色，选中时不起作用")]
+        [Category("自定义")]
+        public Color RectColorHover
+        {
+            get { return _rectColorHover; }
+            set { _rectColorHover = value; Invalidate(); }
+        }
+
         [Description("角标文字，为空时不显示角标")]
         [Category("自定义")]
         public string BubbleText
@@ -255,7 +281,25 @@
         }
 
         /// <summary>
-        /// 画背景和边框：选中时用选中的颜色
+        /// 按当前状态取颜色：选中优先，其次是鼠标在控件上(设置了悬停颜色时)，否则用默认颜色
+        /// </summary>
+        private Color GetStateColor(Color defaultColor, Color hoverColor, Color checkedColor)
+        {
+            if (_isChecked)
+            {
+                return checkedColor;
+            }
+            // A control disabled under the mouse may keep IsMouseEnter true, so Enabled is tested
+            // too. IsEmpty rather than alpha, so Transparent can be chosen as a hover color.
+            if (_isMouseEnter && Enabled && !hoverColor.IsEmpty)
+            {
+                return hoverColor;
+            }
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// 画背景和边框：选中时用选中的颜色，未选中且鼠标在控件上时用悬停颜色(如已设置)
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -273,7 +317,7 @@
             }
             using (GraphicsPath path = ControlHelper.CreateRoundedRectPath(rect, _isShowArc ? _radiusWidth : 0))
             {
-                Color back = _isChecked ? _backColorChecked : _backColorDefault;
+                Color back = GetStateColor(_backColorDefault, _backColorHover, _backColorChecked);
                 // Alpha 0, as with the default Transparent, skips the fill so nothing is painted
                 // behind the content.
                 if (back.A > 0)
@@ -287,7 +331,7 @@
                 // stroke.
                 if (_isShowRect && _rectWidth > 0)
                 {
-                    using (Pen pen = new Pen(_isChecked ? _rectColorChecked : _rectColor, _rectWidth))
+                    using (Pen pen = new Pen(GetStateColor(_rectColor, _rectColorHover, _rectColorChecked), _rectWidth))
                     {
                         g.DrawPath(pen, path);
                     }
